Reading a page's validity can silently swallow a change notification. If input becomes invalid and something reads IsValid before the page checks for a change, ValidChanged is never raised for that transition, so listeners such as whatever drives the Next button keep a stale state until validity flips again. A change first seen through IsValid should still be announced the next time the page checks, provided it has not reverted. Reading IsValid must stay free of events, and every notification raised today must still be raised. What gets serialized for a page should not change.

IsValid and RaiseValidChangedIfChanged share one field, m_isValid, and use it for two different things. The getter runs ValidatePageInput and stores the result there without telling anyone. RaiseValidChangedIfChanged runs the same validation and returns early when the result equals m_isValid. So the field means "last result anyone computed", while the early return treats it as "last result listeners were told about". Once a read happens between the change and the check, those two meanings diverge and the event is lost.

A concrete run: a new page starts with m_isValid true. The user clears a required box, so validation now gives false. Something reads IsValid; it returns false and m_isValid becomes false. The page then calls RaiseValidChangedIfChanged, validation gives false again, false equals false, and the method returns. Subscribers to ValidChanged still believe the page is valid. Had nobody read the property, the same call would have raised the event, so the outcome depends on an innocent-looking read.

The obvious cure is to stop the getter from writing m_isValid, but that breaks a sequence that works now. Suppose a host reads IsValid on a fresh page, gets false and disables its button from that answer. The user fills in the box and the page checks again. Today false against true raises the event and the button can recover. With a getter that leaves the field alone, m_isValid would still be true from its initial value, the check would compare true with true, and nothing would be raised. That trades one lost notification for a worse one.

Raising ValidChanged from inside the getter is the other option, and I don't want it either. A property read that calls out to handlers would surprise anybody reading it, and the event would arrive at moments the page did not choose. The page already has a method whose job is to announce, so that is where the missed change should surface.

So I keep m_isValid as the latest observed result and remember separately whether it differs from what was last announced. When a read sees a different result, it stores it and flips that marker. Flipping is enough because validity has only two values: a second change seen by a read brings the page back to the announced state, and nothing is owed any more. The check returns early only if the result matches m_isValid and nothing is owed; otherwise it stores the result, clears the marker and goes on to raise the event.

With the first example, the read returns false and leaves a change owed, so the later check raises ValidChanged with false. In the second example the read leaves m_isValid false, the check sees true, differs from it and raises with true, exactly as now. If reads see false and then true before any check, the following check stays quiet, also as now. Every case that raises today still does, since the old comparison remains sufficient on its own. The marker is cleared before the event goes out, so a handler that reads IsValid and gets the same result does not leave a new change owed.

CompositePage overrides ValidatePageInput and calls OnValidChanged itself. It probably reads IsValid on the pages it contains and forwards their events, in which case it is a likely source of such reads and would start seeing announcements it used to miss. A direct OnValidChanged call does not settle the marker, so a later check may announce the same state a second time; that is harmless, because the value it carries is the current one.

The class takes care over serialization, as the NonSerialized attributes on its events show, so the marker stays out of the serialized state too. Its default of false means "nothing owed", which gives a restored page the behaviour it has today. Tests should use a small subclass with a switchable validation result and pin down four things: read then check raises once with false, a second check raises nothing, a read of false followed by a check that finds true raises with true, and two opposite reads followed by a check raise nothing. One more should confirm that reading IsValid alone never raises the event.

@@ -38,10 +38,19 @@
         private IPageDisplayStrategy m_pageDisplayStrategy;
 
         /// <summary>
-        /// Starts true, so the first RaiseValidChangedIfChanged raises ValidChanged only if
-        /// validation returns false.
+        /// The most recent validation result, seen by an IsValid read or by
+        /// RaiseValidChangedIfChanged. Starts true, so without an earlier IsValid read the first
+        /// RaiseValidChangedIfChanged raises ValidChanged only if validation returns false.
         /// </summary>
         private bool m_isValid = true;
+
+        /// <summary>
+        /// True while m_isValid differs from the last announced state because an IsValid read saw
+        /// the change first. Left out of serialization; a deserialized page has nothing to announce.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasUnannouncedValidChange;
+
         private bool m_enableBackButton = true;
         private bool m_enableCancelButton = true;
         private bool m_enableSkipButton = true;
@@ -94,7 +103,9 @@
         }
 
         /// <summary>
-        /// <see cref="ValidChanged"/>
+        /// Raised when the page announces that the validity of its input has changed.
+        /// Reading <see cref="IsValid"/> does not raise it, but a change first seen by such a read
+        /// is still announced by the next check unless it has been reverted by then.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<ValidChangedEventArgs> ValidChanged;
@@ -191,9 +202,18 @@
             get
             {
                 // Each read reruns ValidatePageInput and refreshes the cached value without
-                // raising ValidChanged. A later RaiseValidChangedIfChanged compares against this
-                // refreshed value, so a change first observed here is never announced.
-                m_isValid = ValidatePageInput();
+                // raising ValidChanged. A change first observed here is remembered, so that a
+                // later RaiseValidChangedIfChanged still announces it.
+                var isValid = ValidatePageInput();
+                if (m_isValid != isValid)
+                {
+                    m_isValid = isValid;
+
+                    // There are only two states, so a second unannounced change leads back to the
+                    // state that was announced last.
+                    m_hasUnannouncedValidChange = !m_hasUnannouncedValidChange;
+                }
+
                 return m_isValid;
             }
         }
@@ -439,15 +459,19 @@
 
         /// <summary>
         /// Raises <see cref="ValidChanged"/> if <see cref="IsValid"/> value
-        /// is different from the previous value.
+        /// is different from the previous value, or if an earlier read of
+        /// <see cref="IsValid"/> saw a change that has not been announced yet.
         /// </summary>
         protected void RaiseValidChangedIfChanged()
         {
-            // Compares against the cached result from the last IsValid read or the last call here,
-            // not against a freshly raised value.
+            // Compares against the cached result from the last IsValid read or the last call here.
+            // An equal result is still announced when only an IsValid read has seen it so far.
             var isValid = ValidatePageInput();
-            if (m_isValid == isValid) return;
+            if (m_isValid == isValid && !m_hasUnannouncedValidChange) return;
             m_isValid = isValid;
+
+            // Cleared before raising, so handlers that read IsValid start from a settled state.
+            m_hasUnannouncedValidChange = false;
 
             // The tooltip tag travels with the event so the receiver can update the Next button
             // tooltip together with its enabled state.
